The catalog item classes spell out initializers that only restate what C# already guarantees: every int and decimal property is written as `= 0` or `= 0m`, the adult flag as `= false`, and the release date as `= DateTime.MinValue`. These sit beside the initializers that really matter, the empty strings and empty lists that keep readers free of null checks, and they hide them. Analyzers also flag this pattern as unnecessary initialization. Drop the redundant value-type defaults across the item, image and browse-classification classes. Every default a reader sees must stay exactly what it is today.

In these classes, reference-type properties start as `""`, as a new empty list or object, or from the constructor, and value-type properties start with an explicit literal. `item_package_quantity` is `= 0`. The eight dimension and weight properties and `list_price` are `= 0m`. `adultProduct` is `= false`, `releaseDate` is `= DateTime.MinValue`, `AmazonImage.height` and `width` are `= 0`, and `AmazonBrowseClassification.rank` is `= 0`. Each of these literals is the default value of its type. An auto-property backing field of type int, decimal, bool or DateTime already holds that value before any initializer runs, so the literals tell the compiler nothing new.

The cost is readability. The string and list initializers carry the promise in the header comment that readers need no null checks, and they are the ones a maintainer must not lose. When every property ends in `= something`, the meaningful initializers and the empty ones look alike. A later edit could drop a `= ""` believing it to be as harmless as a `= 0m`. Keeping initializers only where they change the starting value makes the non-null guarantee stand out. It also matches the common analyzer guidance against initializing members to their default value.

I considered the other direction: target-typed `new()` for the lists, or turning the two constructor-based classes into records. Neither is the cheap win here. `new()` needs a language version I would first have to confirm for the project. Records would change equality for `AmazonIdentifier` and `AmazonImage`, which callers could observe. Callers probably deduplicate identifiers by concatenating `type` and `value`, not by object equality, but the change would still be visible. Renaming the underscore-prefixed constructor parameters could break any caller that uses named arguments. So I keep to the value-type defaults and leave every name, signature and reference-type initializer alone.

The edge case worth checking is `decimal`. A decimal carries a scale, and `0.0m` would differ from `default(decimal)` in how it prints. The current literal is `0m`, scale 0, which is bit-for-bit the same as the default. So `new AmazonCatalogItem().package_weight.ToString()` gives "0" today and will still give "0". Likewise `new AmazonImage("MAIN", link).height` is 0 under both versions, and `new AmazonBrowseClassification().rank` is 0 under both. `DateTime.MinValue` is `default(DateTime)`, so `new AmazonCatalogItem().releaseDate == DateTime.MinValue` stays true.

Callers assign these properties directly. They multiply a parsed weight into `item_weight`, set `height` from the JSON, build browse entries with an explicit `rank = 0`, and sort images by `height + width`. None of that depends on how the property was initialized, only on its value. Images without size information still sort as 0 + 0. Browse entries still read 0 whether or not the caller sets `rank`.

The doc comments need a light touch. "Stays 0 unless set, like every number in this class" remains true. I want it to say that the 0 now comes from the type default, so nobody puts the literal back thinking it is missing. The `releaseDate` comment names `DateTime.MinValue` explicitly. I keep that and note that it is the type's default, so the sentinel a reader compares against is still written out in the source. The header comment, the image constructor comment and the rank comment all stay accurate as written.

The string, list and object initializers stay untouched: `JSON`, `ASIN`, `item_name`, `bullet_point`, `Identifiers`, `images`, `relationships`, `KeyValue` and the rest. Callers do things like `amazonCatalogItem.bullet_point.Add(...)` and `string.IsNullOrWhiteSpace(amazonCatalogItem.manufacturer)` on a fresh object, and those depend on them. `AmazonIdentifier` and `AmazonImage` keep their constructors exactly as they are.

A test should build a fresh `AmazonCatalogItem`, `AmazonImage` and `AmazonBrowseClassification`. It should assert that every numeric property equals zero and that `package_weight.ToString()` is "0", that `adultProduct` is false, and that `releaseDate` equals `DateTime.MinValue`. It should also assert that the strings are empty and the lists non-null and empty, so the reference-type guarantee this cleanup is meant to highlight is pinned as well.

@@ -28,28 +28,30 @@
         public string size { get; set; } = "";
         public string style { get; set; } = "";
         /// <summary>
-        /// Stays 0 unless set, like every number in this class.
+        /// Stays 0 unless set, like every number in this class. The 0 is the type's default, so
+        /// no initializer is written for it.
         /// </summary>
-        public int item_package_quantity { get; set; } = 0;
-        public decimal item_height { get; set; } = 0m;
-        public decimal item_length { get; set; } = 0m;
-        public decimal item_width { get; set; } = 0m;
-        public decimal item_weight { get; set; } = 0m;
-        public decimal package_height { get; set; } = 0m;
-        public decimal package_length { get; set; } = 0m;
-        public decimal package_width { get; set; } = 0m;
-        public decimal package_weight { get; set; } = 0m;
+        public int item_package_quantity { get; set; }
+        public decimal item_height { get; set; }
+        public decimal item_length { get; set; }
+        public decimal item_width { get; set; }
+        public decimal item_weight { get; set; }
+        public decimal package_height { get; set; }
+        public decimal package_length { get; set; }
+        public decimal package_width { get; set; }
+        public decimal package_weight { get; set; }
         public string model_name { get; set; } = "";
         public string model_number { get; set; } = "";
         public string part_number { get; set; } = "";
         public string brand { get; set; } = "";
         public string manufacturer { get; set; } = "";
-        public decimal list_price { get; set; } = 0m;
-        public bool adultProduct { get; set; } = false;
+        public decimal list_price { get; set; }
+        public bool adultProduct { get; set; }
         /// <summary>
-        /// An item without a date reads as DateTime.MinValue rather than null.
+        /// An item without a date reads as DateTime.MinValue (the default for DateTime) rather
+        /// than null.
         /// </summary>
-        public DateTime releaseDate { get; set; } = DateTime.MinValue;
+        public DateTime releaseDate { get; set; }
         public List<string> included_components { get; set; } = new List<string>();
         public List<AmazonIdentifier> Identifiers { get; set; } = new List<AmazonIdentifier>();
         public List<AmazonBrowseClassification> browseClassification { get; set; } = new List<AmazonBrowseClassification>();
@@ -87,8 +89,8 @@
     {
         public string variant { get; set; }
         public string link { get; set; }
-        public int height { get; set; } = 0;
-        public int width { get; set; } = 0;
+        public int height { get; set; }
+        public int width { get; set; }
 
         /// <summary>
         /// Height and width stay 0 unless set after construction.
@@ -109,7 +111,7 @@
         /// <summary>
         /// A default of 0 means an entry without a rank is indistinguishable from rank 0.
         /// </summary>
-        public int rank { get; set; } = 0;
+        public int rank { get; set; }
     }
 
     /// <summary>
